Validation decides which entry names an element type knows by checking the first element of that type it meets, and keeps that answer for good. If that first check breaks off halfway, or skips entries the element happens not to have, perfectly good names in later elements of the type are reported as unknown. An entry of the wrong type can also be called unknown although the element does look at it. An unknown-name report should never depend on such an accident. Genuinely unknown names must still be reported, and no name accepted today may start being reported.

The base `Validate` has to know which names an element type understands, and no element lists them all. It gets them by running the element's own validation against an `EntryRecorder`, which writes down each entry name it is told about and reports nothing. I want to keep that idea, because it needs no hand-kept list in every derived element. What goes wrong is how the result is kept and how far it is trusted.

Today `GetKnownEntries` looks in `sKnownEntries` under the element's type, and if anything is there it returns it. Otherwise it records the element at hand and stores that set for the type. So the first element of a type to be validated speaks for all the others, for the life of the process.

That is only sound if every element of a type mentions the same names whatever it contains. Derived checks probably do not all work like that: a check that first asks whether an optional entry is there, and names it only then, is a natural thing to write. Whatever such a check skips on the first element stays missing from the stored set.

The second fault can be read straight from the code. The recording run sits in a `try` with an empty `catch (Exception)`, and the set is stored afterwards either way. Take a type whose checks name A and then B, and a first element on which the checks throw just after A. The stored set is {A}. A later, healthy element holding A and B gets B reported as an unknown name, unless B has a version, is required or is in `SomeEntriesOK`. Nothing ever corrects the set.

There is a third, smaller case. The recorder learns a name only through `Start(string)`. If a check reads an entry and goes on only when the value is not null, an entry of the wrong type may read as null, and the name is never given to `Start`. The user is then told the name is unknown, although the element plainly looks for it.

The principle I settle on is that an element may be accused of an unknown name only after its own checks have run to the end and never looked at that name. The set per type stays, but becomes something that grows: a `KnownEntries` object that each recording adds to. When a name is not in it, the element in hand is recorded too, once, before any verdict is given.

With the example above, the first element leaves {A} as before. The second element asks about B, which is not known, so its own checks are recorded; they name A and B, the shared set becomes {A, B}, and nothing is reported. If the second element also holds an entry Zz that no check mentions, it is still reported, because the recording finished and Zz did not turn up. Today that element would produce reports for both B and Zz.

I considered dropping the shared set and recording every element on its own. That is simpler and makes each verdict depend on one element only. But a name checked under one condition and present in an element where the condition is off would begin to be reported wherever the shared set now covers it. I want the change to withdraw wrong reports and create none. For the same reason the first element of a type is still recorded straight away, even when all its names are already accepted, so the shared set always holds at least what it holds today. The price is that some order dependence remains, and only on the lenient side: a name learnt from one element is accepted on another that does not itself check it.

When a recording does not finish, the names it gathered are still good and go into the shared set, but their absence proves nothing. For that element I report no unknown names beyond what is already settled as known. This is a change a caller can notice: a truly unknown name on an element whose checks throw is no longer reported until the cause is gone. The real validation run will probably hit the same exception, so the element should not pass silently. A derived check may also catch its own exception and pass it to `ReportException`, which the recorder ignores now; I treat that as an unfinished recording as well, whichever element it concerns.

For the wrong-type case, reading an entry has to count as knowing it. `GetEntry` is the natural place, since it fetches an entry of the element's dictionary by key. Three other accessors need the same treatment. The cached `GetElement` skips the lookup once its cache is filled, so a verdict could otherwise hinge on whether somebody had touched the property earlier. `GetWidgetElement` and `GetFieldElement` ask `DictAtom` directly for Subtype, FT and T. An element whose checks ask those questions therefore accepts those names.

Reads reach the recorder through `ValidationContext`, so I set that to the recorder for the length of the run and put the old value back in the `finally` that already does so. It also means a wrong type met while recording goes to the recorder and not to the real validation. A sub-element may end up holding the same recorder as its context, so the recorder must compare the reading element with its target and ignore the rest. Without that, a child's names would leak into its parent's.

The sets are now written to after they are first stored, and the present code hands the stored `HashSet` out of the lock for reading. That is harmless only because it never changes. `KnownEntries` therefore keeps its set private and locks around each look and each addition. The lock on `sKnownEntries` covers only finding or making the entry for the type. No lock is held while an element's validation runs, so two threads may record the same type at once; both merely add names.

The cost is modest. An element whose names are all known is not recorded again, as now. One with a name that is not known runs its own checks one extra time, and the recorder refuses to go into other elements. The reports themselves keep their order, because the loop over the dictionary's keys and the version branch ahead of the unknown-name branch stay as they are. `AnyEntryOK` still turns the name check off altogether, which matters for the structure tree's role map, where callers set it.

A test should use a small element type of its own whose checks can be made to throw after the first name, validate a failing element first and then a healthy one, and expect no unknown name on the second. Further cases should cover an optional entry absent on the first element and present on the next, an entry of the wrong type that is read but never started, the same entry with its cached element already filled, and an invented name that must still be reported exactly once. One more should pin that an element whose recording throws yields no unknown-name report.

@@ -42,7 +42,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private Atom mAtom;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private IndirectObject mHost;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private RefAtom mRef;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly Dictionary<Type, HashSet<string>> sKnownEntries = new Dictionary<Type, HashSet<string>>();
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly Dictionary<Type, KnownEntries> sKnownEntries = new Dictionary<Type, KnownEntries>();
 
 		/// <summary>
 		/// Constructs an element that is not yet assigned to an atom.
@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// The validation in progress, while <see cref="Validate(Validation)"/> runs. Entry
-		/// accessors report entries of the wrong type to it.
+		/// accessors report entries of the wrong type to it. While the entry names of the element
+		/// are being recorded it is the recorder, which is also told of the entries that are read.
 		/// </summary>
 		internal Validation ValidationContext { get; set; }
 
@@ -317,7 +318,9 @@
 		/// Checks the element against the rules of the specification and reports what is wrong
 		/// to the validation: entries of a later PDF version, entry names the element does not
 		/// know and an element that should be indirect but is not. Derived elements call this
-		/// first and then check their own entries, the required ones among them.
+		/// first and then check their own entries, the required ones among them. A name is reported
+		/// as unknown only when the checks of this very element run to their end without looking
+		/// at it.
 		/// </summary>
 		public virtual void Validate(Validation validation)
 		{
@@ -325,9 +328,7 @@
 			if (Indirect && mRef == null) validation.ReportNotIndirectObject();
 			DictAtom dict = DictAtom;
 			if (dict == null) return;
-			List<string> required = new List<string>();
-			GetRequiredEntries(required);
-			HashSet<string> known = AnyEntryOK ? null : GetKnownEntries();
+			EntryCheck check = AnyEntryOK ? null : new EntryCheck(this);
 			foreach (string entry in new List<string>(dict.Keys))
 			{
 				PDFVersion version = GetEntryVersion(entry);
@@ -336,8 +337,7 @@
 					validation.Start(entry);
 					validation.ReportEntryVersion(entry, version);
 				}
-				else if (known != null && !known.Contains(entry) && !required.Contains(entry)
-					&& (SomeEntriesOK == null || !SomeEntriesOK.Contains(entry)))
+				else if (check != null && check.IsUnknown(entry))
 				{
 					validation.Start(entry);
 					validation.ReportUnknownEntryName(entry);
@@ -346,39 +346,129 @@
 		}
 
 		/// <summary>
-		/// The entry names the element type checks. Found once per type, by running the
-		/// validation of the element with a validation that only records the entries it is told
-		/// about and does not go into other elements.
-		/// </summary>
-		private HashSet<string> GetKnownEntries()
+		/// The entry names known for the element type, shared by all elements of the type. They
+		/// grow as elements are recorded.
+		/// </summary>
+		private KnownEntries GetKnownEntries()
 		{
 			Type type = GetType();
-			HashSet<string> known;
 			lock (sKnownEntries)
 			{
-				if (sKnownEntries.TryGetValue(type, out known)) return known;
-			}
+				KnownEntries known;
+				if (!sKnownEntries.TryGetValue(type, out known))
+				{
+					known = new KnownEntries();
+					sKnownEntries[type] = known;
+				}
+				return known;
+			}
+		}
+
+		/// <summary>
+		/// Adds the entry names this element checks to the known ones, by running the validation
+		/// of the element with a validation that only records. Returns false when the checks did
+		/// not run to their end, so that names may be missing.
+		/// </summary>
+		private bool LearnEntries(KnownEntries known)
+		{
 			EntryRecorder recorder = new EntryRecorder(this);
 			Validation context = ValidationContext;
-			try { Validate(recorder); }
-			catch (Exception) { }
+			bool complete = true;
+			try
+			{
+				ValidationContext = recorder;
+				Validate(recorder);
+			}
+			catch (Exception) { complete = false; }
 			finally { ValidationContext = context; }
-			lock (sKnownEntries)
-			{
-				sKnownEntries[type] = recorder.Entries;
-			}
-			return recorder.Entries;
-		}
-
-		/// <summary>
-		/// A validation that records the entry names one element checks, at every level of its
-		/// class, and reports nothing. It does not go into other elements.
+			known.Add(recorder.Entries);
+			return complete && !recorder.Failed;
+		}
+
+		/// <summary>
+		/// Tells the recorder, while one is at work on this element, that an entry is read. An
+		/// entry the element looks at is one it knows, whatever its value turns out to be.
+		/// </summary>
+		private void NoteRead(string key)
+		{
+			EntryRecorder recorder = ValidationContext as EntryRecorder;
+			if (recorder != null) recorder.Read(this, key);
+		}
+
+		/// <summary>
+		/// The entry names learnt so far for one element type. Safe to use from several threads.
+		/// </summary>
+		private sealed class KnownEntries
+		{
+			private readonly HashSet<string> mNames = new HashSet<string>();
+			private bool mLearnt;
+
+			/// <summary>Whether any element of the type has been recorded yet.</summary>
+			public bool Learnt { get { lock (mNames) { return mLearnt; } } }
+
+			public bool Contains(string entry)
+			{
+				lock (mNames) { return mNames.Contains(entry); }
+			}
+
+			public void Add(IEnumerable<string> entries)
+			{
+				lock (mNames)
+				{
+					mNames.UnionWith(entries);
+					mLearnt = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides, during one validation of one element, which entry names are unknown. The
+		/// element is recorded at most once.
+		/// </summary>
+		private sealed class EntryCheck
+		{
+			private readonly Element mElement;
+			private readonly List<string> mRequired = new List<string>();
+			private readonly KnownEntries mKnown;
+			// Whether the recording of the element ran to its end; null before it is recorded.
+			private bool? mComplete;
+
+			public EntryCheck(Element element)
+			{
+				mElement = element;
+				element.GetRequiredEntries(mRequired);
+				mKnown = element.GetKnownEntries();
+				// The first element of a type is always recorded, for the benefit of the others.
+				if (!mKnown.Learnt) mComplete = element.LearnEntries(mKnown);
+			}
+
+			/// <summary>
+			/// True when the element certainly does not know the name. After a recording that was
+			/// cut short nothing is certain, and the name is let pass.
+			/// </summary>
+			public bool IsUnknown(string entry)
+			{
+				if (mRequired.Contains(entry) || mKnown.Contains(entry)) return false;
+				HashSet<string> extra = mElement.SomeEntriesOK;
+				if (extra != null && extra.Contains(entry)) return false;
+				if (!mComplete.HasValue) mComplete = mElement.LearnEntries(mKnown);
+				return mComplete.Value && !mKnown.Contains(entry);
+			}
+		}
+
+		/// <summary>
+		/// A validation that records the entry names one element checks or reads, at every level
+		/// of its class, and reports nothing. It does not go into other elements.
 		/// </summary>
 		private sealed class EntryRecorder : Validation
 		{
 			private readonly Element mTarget;
 			private readonly Stack<Element> mStack = new Stack<Element>();
 			public readonly HashSet<string> Entries = new HashSet<string>();
+			/// <summary>Set when a check ended in an exception, so that names may be missing.</summary>
+			public bool Failed { get; private set; }
+			/// <summary>Records an entry read by the target; reads by other elements do not count.</summary>
+			public void Read(Element element, string entry) { if (entry != null && ReferenceEquals(element, mTarget)) Entries.Add(entry); }
 			public EntryRecorder(Element target) { mTarget = target; }
 			public override bool Start(Element element) { mStack.Push(element); return ReferenceEquals(element, mTarget); }
 			public override void Start(string entry) { if (entry != null && mStack.Count > 0 && ReferenceEquals(mStack.Peek(), mTarget)) Entries.Add(entry); }
@@ -392,7 +482,7 @@
 			public override void ReportNotIndirectObject() { }
 			public override void ReportIncorrectItemType(string expectedType, string actualType, Atom atom) { }
 			public override void ReportIncorrectNumberOfEntries(int expected, int found) { }
-			public override void ReportException(Element element, Exception ex) { }
+			public override void ReportException(Element element, Exception ex) { Failed = true; }
 			public override void ReportRecursiveStructure() { }
 		}
 
@@ -402,6 +492,7 @@
 		private Atom GetEntry(string key)
 		{
 			DictAtom dict = DictAtom;
+			NoteRead(key);
 			if (dict == null || key == null) return null;
 			return dict[key];
 		}
@@ -615,6 +706,8 @@
 		/// </summary>
 		protected internal T GetElement<T>(ref T cache, string key, bool indirect, Factory factory) where T : Element, new()
 		{
+			// A filled cache skips the entry itself, but the entry still counts as read.
+			NoteRead(key);
 			if (cache == null) cache = GetElement<T>(key, indirect, factory);
 			return cache;
 		}
@@ -693,6 +786,7 @@
 		protected internal WidgetAnnotationElement GetWidgetElement()
 		{
 			if (DictAtom == null || mHost == null) return null;
+			NoteRead("Subtype");
 			NameAtom subtype = mHost.Resolve(DictAtom["Subtype"]) as NameAtom;
 			if (subtype == null || subtype.Text != "Widget") return null;
 			WidgetAnnotationElement widget = new WidgetAnnotationElement();
@@ -706,6 +800,8 @@
 		protected internal FieldElement GetFieldElement()
 		{
 			if (DictAtom == null || mHost == null) return null;
+			NoteRead("FT");
+			NoteRead("T");
 			if (!DictAtom.Contains("FT") && !DictAtom.Contains("T")) return null;
 			return FromAtom<FieldElement>(ElementFactories.FieldElementFromAtom, RefOrAtom, mHost, null);
 		}
